A monthly statement carries preliminary and final totals but cannot say how far the amount due moved between them. Anyone reconciling a payment has to subtract by hand and notice whether final figures have arrived. Offer that difference on the statement, without affecting stored or transmitted data.

The statement holds two sets of totals, each with its own amount due, and nothing here relates one to the other. FinalTotalAmountDue is a plain decimal, so until it is assigned it reads as 0. That makes a bare subtraction in calling code misleading: with a preliminary amount due of 1200.00 and no final figures yet, it yields -1200.00, which looks like a full reduction rather than a statement still waiting for its final version.

I want the comparison to live beside the totals as a read-only AmountDueChange that returns a nullable decimal. It is null while all five final totals are zero, and otherwise it is final minus preliminary. With 1200.00 preliminary and 1150.00 final it gives -50.00; with 1200.00 on both sides it gives 0, which means "confirmed unchanged" and stays distinct from null. Testing only FinalTotalAmountDue would be shorter, but a final statement whose amount due is zero while its duty or tax is not would then be treated as missing.

Making the final totals nullable would separate "absent" from "zero" more exactly, but it would change the types of existing properties and most likely the database columns too, which is too much for a derived figure. The cost of my choice is that a final statement with every total at zero cannot be told from one not yet received, so it also gives null. I accept that and state the condition in the property's comment.

The property carries NotMapped so that Entity Framework keeps no column for it, and it has no DataMember, so the data contract does not pick it up. It therefore cannot be used inside a query that is translated to SQL; callers read it on loaded statements. Tests should pin down null with only preliminary totals set, the negative, positive and zero differences, and a zero final amount due alongside a non-zero final duty. The opening comment, which describes the two sets of totals, should mention the new figure as well.

@@ -1,6 +1,7 @@
 /*
  * Represents a monthly statement document with two sets of totals, preliminary and final, each
- * covering duty, tax, antidumping duty, countervailing duty and amount due. Its child rows are
+ * covering duty, tax, antidumping duty, countervailing duty and amount due. AmountDueChange gives
+ * the difference between the two amounts due. The document's child rows are
  * daily statements, fee amounts, customs entries and statuses, each linked back through a
  * StatementMonthly property. CreateCollections creates only the first three lists, so Statuses
  * stays null on a new instance until it is assigned or loaded. PaymentTypeValues reuses the
@@ -117,6 +118,26 @@
         [DecimalPrecision(11, 2)]
         public decimal FinalTotalAmountDue { get; set; }
 
+        /// <summary>
+        /// Final minus preliminary amount due, or null while every final total is zero.
+        /// Calculated on each read, so it is neither stored nor serialized.
+        /// </summary>
+        [NotMapped]
+        public decimal? AmountDueChange
+        {
+            get
+            {
+                bool hasFinalTotals = this.FinalTotalDuty != 0 || this.FinalTotalTax != 0
+                    || this.FinalTotalAntidumpingDuty != 0 || this.FinalTotalCountervailingDuty != 0
+                    || this.FinalTotalAmountDue != 0;
+                if (!hasFinalTotals)
+                {
+                    return null;
+                }
+                return this.FinalTotalAmountDue - this.PreliminaryTotalAmountDue;
+            }
+        }
+
 
 
         /// <summary>
